The journal calendar shows each trading day on its own, but nothing on the month grid says how a whole week went. Anyone reviewing weekly performance has to add up the cells in a row by hand. Each week row should end with a cell under a "Week" heading that shows the summed profit of the days in that row and how many were up and down, with the date range and trade count on hover. Weeks without journal entries should stay blank. The day cells should keep their contents, profit text and colours; only their widths may shrink.

The grid is laid out strictly by weekday. Initialize gives _calendarPanel seven columns, the headings array holds seven letters, and each day panel goes into the column of its weekday and the row of its week. A row is therefore already a week, but nothing in it speaks for the week as a whole. The profit of a day is on screen only through that day's own cell.

That matters because traders commonly review by week as well as by day. A row with one large gain and three small losses looks mostly red, yet it may be a profitable week. The only way to find out today is to add the numbers by eye, and that works only when the configured fields happen to include the profit at all, since GetDayContent prints whatever fields it is given.

The natural place for the answer is the end of the row. I considered a summary strip under the grid and a longer month title, but both separate the figure from the days it sums. An eighth column keeps it beside them and uses the table the control already builds. The panel's column count becomes eight and the headings gain "Week" at index seven, which lands in the new column because headings are placed by index.

Inside the day loop, Saturday is the last weekday column, so when the loop has placed a Saturday panel the row is complete. At that point the week cell can go into column + 1 on the same columnIndex. I prefer this to a second loop over the rows afterwards, because the row number and the date are both at hand and no list of week starts has to be kept.

The cell itself comes from a new method, GetWeekContent, which takes the Saturday and works back six days to the Sunday. It selects the entries of _journalDays whose date falls in that range. It compares dates only, because an entry may carry a time of day, and a Saturday entry stamped in the afternoon must not fall outside its own week.

Duplicates need care. If several entries share a date, the day cell shows only one of them, the first in the list. A plain sum would count them all and disagree with the row beside it. Grouping by date and taking the first of each group keeps the two consistent, since GroupBy preserves the order of the source within each group.

Weeks at the edges of the month can contain dates from the neighbouring month. I sum whatever entries fall in the row and do not restrict the total to the current month, because the cell closes the row and should agree with what the row shows. Whether the caller supplies such days is its own choice; it probably passes one month at a time, in which case an edge week simply totals the days of that month.

A week with no entries gets an empty label and no hint. Printing 0.00 there would make a week without trading, or one still in the future, look the same as a week that broke even. A week whose entries cancel out does show 0.00, so the two cases stay distinguishable.

Take a week with entries of 120.50, -80 and 0. Under the present lines the row holds its day cells and ends at Saturday, with no figure for the week. With the new cell the row ends in "+40.50" over "1 up, 1 down" in light green, because the zero day counts as neither. For entries of -80 and 30 the cell reads "-50.00" over "1 up, 1 down" in light coral.

Adding doubles can leave a tiny remainder. Profits of 0.1, 0.2 and -0.3 sum to about 5.6E-17, which is above zero and would come out as a green "+0.00". I round the sum to two places before choosing sign and colour, so that week reads a plain grey "0.00". Rounding a tiny negative remainder yields negative zero, which some runtimes print with a minus sign, so I also add 0.0, which turns it into ordinary zero.

The sign convention already exists in the "profit" branch of GetDayContent: two decimals, with a plus only for gains. I want the week total to read the same way, so I move that rule into FormatProfit and have both places use it. For the day cells the result is unchanged: 12.5 still gives +12.50, -3 gives -3.00 and 0 gives 0.00 in a culture with those separators.

For colour I leave the cell on the calendar background and tint only the text. The tempting alternative is GetDayBackColor, but its scale is built for single days. With a best day of 100, two such days make a week of 200, a ratio of 2 on that scale and a negative lightening argument. Giving weeks their own extremes would put two different scales side by side in one grid, where the same shade would mean different amounts. Light green and light coral stay readable on the dark blue and leave the day shading alone.

The new column needs a width of its own. Weekend columns take 7 parts and weekdays 12, 74 in all, so I add a style of 10 parts after the existing seven, making 84. A weekday drops from about 16 to about 14 percent of the width, which is the visible cost of the feature. Since a narrow window may clip the cell, the hint repeats its text together with the date range and the trade count. I register it on _toolTipApplicator, as the field labels do, and the label sits in _calendarPanel as the other cells do, so it should share their lifetime on a rebuild.

Callers have nothing to adapt. Calendar still constructs the control, calls AddDays and later UpdateDays, and since the total is computed during each rebuild, a replaced day is picked up with the redraw. The existing tests on MostProfitableDayProfit and on the _journalDays field touch nothing I change. A new test should pin the +40.50 week with its counts, a blank week, a week that cancels out through 0.1, 0.2 and -0.3, two entries on one date counted once, and a Saturday entry with a time of day included in its week. It should also check that the heading and the totals share column seven.

@@ -1,7 +1,8 @@
 /*
  * Shows one month of trading-journal days as a WinForms calendar grid, one row per week and one
- * column per weekday. Each day cell is coloured by its profit, scaled against the month's best and
- * worst days, and lists the configured field values beside an optional intraday profit chart. Data
+ * column per weekday, closed by a column with each week's total. Each day cell is coloured by its
+ * profit, scaled against the month's best and worst days, and lists the configured field values
+ * beside an optional intraday profit chart. Data
  * comes in through AddDays, UpdateDays, IntradayProfits and TradeRecords. Every CreateCalendar
  * call disposes all child controls and rebuilds them through Cleanup and Initialize, at most once
  * per five seconds, with a timer running any rebuild that was held back. The arrow labels only
@@ -270,12 +271,13 @@
 
     /// <summary>
     /// Called by CreateCalendar after Cleanup on each rebuild; row 0 of the grid gets the weekday
-    /// letters, and the week rows are added afterwards.
+    /// letters and the week heading, and the week rows are added afterwards.
     /// </summary>
     public void Initialize()
     {
         SetupControls();
-        _calendarPanel.ColumnCount = 7;
+        // Seven weekdays plus the week totals.
+        _calendarPanel.ColumnCount = 8;
         _calendarPanel.RowCount = 1;
         _calendarPanel.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
 
@@ -290,9 +292,9 @@
             { DayOfWeek.Saturday, 6 },
         };
 
-        // Letters are placed by index, so they line up with the column numbers in
-        // _dayOfWeekColumn.
-        var columns = new[] { "S", "M", "T", "W", "Th", "F", "S" };
+        // Headings are placed by index, so the letters line up with the column numbers in
+        // _dayOfWeekColumn and "Week" lands in the column after Saturday.
+        var columns = new[] { "S", "M", "T", "W", "Th", "F", "S", "Week" };
         for (var i = 0; i < columns.Length; i++)
         {
             var bol = new Label
@@ -743,6 +745,12 @@
             // Column is the weekday and columnIndex is the week row.
             _calendarPanel.Controls.Add(panel, column, columnIndex);
 
+            if (day.DayOfWeek == DayOfWeek.Saturday)
+            {
+                // Saturday completes the week row, so the cell right after it takes the total.
+                _calendarPanel.Controls.Add(GetWeekContent(day), column + 1, columnIndex);
+            }
+
             firstWeek = false;
         }
 
@@ -769,6 +777,9 @@
                 
             _calendarPanel.ColumnStyles.Add(cs);
         }
+
+        // The week totals get 10 parts, between the 7 of a weekend column and the 12 of a weekday.
+        _calendarPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10));
 
         var rs = new RowStyle
         {
@@ -879,13 +890,7 @@
             }
             else if (format == "profit")
             {
-                strValue = value.ToString("N2");
-                // Only gains get a sign added, so 12.5 shows +12.50, -3 shows -3.00 and 0 shows
-                // 0.00.
-                if (value > 0)
-                {
-                    strValue = "+" + value.ToString("N2");
-                }
+                strValue = FormatProfit(value);
             }
 
             displayValue.Text = strValue;
@@ -906,6 +911,71 @@
 
         outerTable.Dock = DockStyle.Fill;
         return outerTable;
+    }
+
+    /// <summary>
+    /// Builds the cell that closes a week row: the summed profit of the journal days from Sunday
+    /// through the given Saturday, above the number of winning and losing days. Days of a
+    /// neighbouring month count too when they have an entry, because the row shows them as well.
+    /// </summary>
+    private Control GetWeekContent(DateTime saturday)
+    {
+        var sunday = saturday.AddDays(-6);
+        // As in the day cells, the first entry is used when several share a date, so the total
+        // agrees with the row beside it.
+        var weekDays = _journalDays
+            .Where(x => x.Day.Date >= sunday.Date && x.Day.Date <= saturday.Date)
+            .GroupBy(x => x.Day.Date)
+            .Select(g => g.First())
+            .ToList();
+
+        var weekLabel = new Label
+        {
+            ForeColor = _defaultForeColor,
+            Margin = new Padding(0),
+            Dock = DockStyle.Fill,
+            TextAlign = ContentAlignment.MiddleCenter
+        };
+
+        if (weekDays.Count == 0)
+        {
+            // Left blank so that a week without entries does not look like one that broke even.
+            return weekLabel;
+        }
+
+        // Rounded to cents so that a floating-point remainder is not shown as a gain or a loss;
+        // adding 0.0 turns a negative zero into a plain one.
+        var total = Math.Round(weekDays.Sum(x => x.Profit), 2) + 0.0;
+        var winningDays = weekDays.Count(x => x.Profit > 0);
+        var losingDays = weekDays.Count(x => x.Profit < 0);
+        weekLabel.Text = FormatProfit(total) + "\n" + winningDays + " up, " + losingDays + " down";
+
+        // Only the text is tinted. The background shades are scaled to single days, and a week can
+        // go beyond the best or worst day.
+        if (total > 0)
+        {
+            weekLabel.ForeColor = Color.LightGreen;
+        }
+        else if (total < 0)
+        {
+            weekLabel.ForeColor = Color.LightCoral;
+        }
+
+        // The hint repeats the cell text because a narrow column can clip it.
+        _toolTipApplicator.SetToolTip(weekLabel,
+            sunday.ToString("M/d/yyyy") + " - " + saturday.ToString("M/d/yyyy") + "\n" +
+            weekLabel.Text + "\n" + weekDays.Sum(x => x.TradeCount) + " trades");
+        return weekLabel;
+    }
+
+    /// <summary>
+    /// Profit text shared by the day cells and the week totals. Only gains get a sign added, so
+    /// 12.5 shows +12.50, -3 shows -3.00 and 0 shows 0.00.
+    /// </summary>
+    private static string FormatProfit(double profit)
+    {
+        var text = profit.ToString("N2");
+        return profit > 0 ? "+" + text : text;
     }
     
     /// <summary>
